When communication with the terminal fails, the event log rarely says why. A refused connection or an occupied listening port leaves no log entry from the channel setup itself. A failed send is recorded only as not sent, without the cause. A message that stops arriving halfway is logged as if no data came at all. Make these entries state the channel, the cause and, for a cut-off message, how much arrived, so a fault can be diagnosed from the log. The general "no data received" entry for channel 0 must stop claiming that too. Return values, statuses and thrown exceptions must stay as they are.

The setup of the channels has two steps that depend on the outside world: connecting to the terminal and starting the listener. Today both run bare in InitializeChannels, and the log only hears about success, through "Client connected" and "Listener ready". If either step throws, the log simply stops after whatever came before. Someone reading it has to infer from a missing line that the connection or the bind failed, and has no address, port or reason to work with.

The send methods have the opposite shape: they catch everything the write throws, but with a bare catch, so the exception is gone before anyone looks at it. "Data not sent (channel 0)" is all that remains. A write that times out and a connection reset by the terminal both give the same text, although each points at a different fault. The exception object holds that distinction at exactly this point, and nowhere later, because the caller only gets false.

The receiving side is worse than silent, since it is misleading. When the polls run out, the wait on channel 0 writes "WaitDataFromChannel0 -> no data" and the one on channel 1 writes "WaitDataFromChannel1 - no data", whatever has been read so far. Both branches have l_IsHeaderRead and l_ByteRead at hand, which tell whether a frame had started, but neither looks at them. An idle line and a truncated message therefore end with the same entry in the log, and only one of them is a problem.

For the setup I want a catch around each of the two calls that logs and then uses a plain throw. Several flows call InitializeChannels as a statement and ignore its boolean, so turning a failure into a false return would let them carry on with a dead channel. A plain throw keeps the same exception object and type, and callers that handle it today continue to do so. A single try around the whole method would be shorter, but then the entry could not name which channel and which port failed without more bookkeeping.

For sending, naming the exception in the catch and appending its Message is enough. The existing text stays as the beginning of the entry, so anyone searching the log for "Data not sent (channel 1)" still finds it. I use Message and not the full ToString, because a stack trace inside a log of short one-line events would bury the useful part. The status still becomes Error, and the pause stays where it is.

For receiving, the decision rests on two counters. While l_IsHeaderRead is 0, l_ByteRead counts header bytes; once the header is complete, l_IsHeaderRead holds the payload length and l_ByteRead counts payload bytes. Both being zero means no frame is in progress, and that keeps its present text and its Info type, because an idle poll is ordinary. Anything else is a frame cut short, and deserves a Warning with the received and expected counts.

Both waits need the same wording for the cut-off case, so I put it in one private method that takes the channel number and the two counters. The idle texts remain in the waits themselves, because they differ slightly between the channels and I see no reason to unify them. That leaves one place that knows the header is 4 bytes for the purpose of the message, and two short conditions that choose between the idle and the incomplete entry.

Take a 300-byte payload on channel 0 of which 120 bytes arrive before the line goes quiet. At the end of the polls l_IsHeaderRead is 300 and l_ByteRead is 120. The present lines write "WaitDataFromChannel0 -> no data" and return null. The new ones write "Message incomplete (channel 0): 120 of 300 payload bytes received" and return the same null. If only two bytes of the header arrive, the counters are 0 and 2, and the entry reads "Message incomplete (channel 0): 2 of 4 header bytes received".

The boundary between those cases needs care. A complete header followed by nothing leaves l_ByteRead at 0 with a positive l_IsHeaderRead, so testing l_ByteRead alone would call it idle. The condition therefore checks both values, and that case reads "0 of 300 payload bytes received". A very large length, as would result from text being taken for a header, also becomes recognisable, because the expected count shows up as an absurd number next to a small received one.

There is one more entry to correct. After the channel 0 wait returns null, WaitDataFromChannels adds "No data received (channel 0)". Following a warning about 120 received bytes, that line would contradict it. Null there means only that no whole message came back, so "No complete message received (channel 0)" is true in the idle case and in the cut-off case alike. This changes the text for an idle channel as well, which is worth knowing for anyone who filters on the old words.

I leave alone what happens after a cut-off frame: the wait gives up and returns null exactly as now, with no retry or closing of the connection. Recovering from it would change how the flows behave, and a clearer log is what shows whether that is needed. The comment above the connect call says that nothing catches the exception there, which stops being true, so it has to describe logging and rethrowing instead.

A test should use a local listener as the terminal. Connecting to a closed port should still throw a SocketException, with an entry holding the address and port; occupying the second port beforehand should do the same for the listener. Sending a partial header, a header alone and a partial payload should each return null and log their own counts, on both channels. A silent channel should keep its existing no-data entry as Info and produce no warning, and a failed send should still return false with the status at Error.

@@ -243,9 +243,20 @@
         public bool InitializeChannels()
         {
             m_Channel0 = new System.Net.Sockets.TcpClient();
-            // Connect blocks until the terminal accepts or an exception is thrown. Nothing catches
-            // that exception here, so the method either returns true or throws.
-            m_Channel0.Connect(m_IPAddress, m_IPPort0);
+            // Connect blocks until the terminal accepts or an exception is thrown. The failure is
+            // logged with its address and port and then rethrown, so the method either returns
+            // true or throws.
+            try
+            {
+                m_Channel0.Connect(m_IPAddress, m_IPPort0);
+            }
+            catch (System.Exception l_Exception)
+            {
+                m_EP.WriteEvent(EventPad.EventType.Error
+                    , "Client not connected (channel 0, " + m_IPAddress.ToString() + " port " + m_IPPort0.ToString() + "): " + l_Exception.Message
+                    , true, 2);
+                throw;
+            }
             m_EP.WriteEvent(EventPad.EventType.Info, "Client connected", true, 0);
             // Stopping a listener from an earlier call frees the channel 1 port before a new
             // listener binds to it.
@@ -255,7 +266,18 @@
                 catch {};
             }
             m_Listener1 = new TcpListener(System.Net.IPAddress.Parse("0.0.0.0"), m_IPPort1);
-            m_Listener1.Start();
+            // Start binds the port, so a port that is already in use shows up here.
+            try
+            {
+                m_Listener1.Start();
+            }
+            catch (System.Exception l_Exception)
+            {
+                m_EP.WriteEvent(EventPad.EventType.Error
+                    , "Listener not started (channel 1, port " + m_IPPort1.ToString() + "): " + l_Exception.Message
+                    , true, 2);
+                throw;
+            }
             m_EP.WriteEvent(EventPad.EventType.Info, "Listener ready", true, 0);
             m_EP.WriteEvent(EventPad.EventType.Info, "Set status to channels ready", true, 0);
             m_TCPCommunicationStatus = TCPCommunicationStatus.ChannelsReady;
@@ -297,9 +319,9 @@
                 System.Threading.Thread.Sleep(50);
                 return true;
             }
-            catch
-            {
-                m_EP.WriteEvent(EventPad.EventType.Error, "Data not sent (channel 0)", true, 2);
+            catch (System.Exception l_Exception)
+            {
+                m_EP.WriteEvent(EventPad.EventType.Error, "Data not sent (channel 0): " + l_Exception.Message, true, 2);
                 m_EP.WriteEvent(EventPad.EventType.Info, "Set status to error", true, 0);
                 m_TCPCommunicationStatus = TCPCommunicationStatus.Error;
                 System.Threading.Thread.Sleep(500);
@@ -345,9 +367,9 @@
                 }
                 return true;
             }
-            catch
-            {
-                m_EP.WriteEvent(EventPad.EventType.Error, "Data not sent (channel 1)", true, 2);
+            catch (System.Exception l_Exception)
+            {
+                m_EP.WriteEvent(EventPad.EventType.Error, "Data not sent (channel 1): " + l_Exception.Message, true, 2);
                 m_EP.WriteEvent(EventPad.EventType.Info, "Set status to error", true, 0);
                 m_TCPCommunicationStatus = TCPCommunicationStatus.Error;
                 System.Threading.Thread.Sleep(500);
@@ -395,12 +417,31 @@
                         m_TCPCommunicationStatus = TCPCommunicationStatus.Channel0ResponseReceived;
                         return l_DataReceived;
                     }
-                    m_EP.WriteEvent(EventPad.EventType.Info, "No data received (channel 0)", true, 1);
+                    m_EP.WriteEvent(EventPad.EventType.Info, "No complete message received (channel 0)", true, 1);
                 }
                 m_EP.WriteEvent(EventPad.EventType.Info, "Thread.Sleep(50)", true, 0);
                 System.Threading.Thread.Sleep(50);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs a frame that stopped arriving before it was complete. As in the wait methods,
+        /// ByteRead counts header bytes while PayloadLength is 0, and payload bytes once the
+        /// header has given the payload length.
+        /// </summary>
+        private void WriteIncompleteMessageEvent(int Channel, int PayloadLength, int ByteRead)
+        {
+            string l_Progress;
+            if (PayloadLength == 0)
+            {
+                l_Progress = ByteRead.ToString() + " of 4 header bytes received";
+            }
+            else
+            {
+                l_Progress = ByteRead.ToString() + " of " + PayloadLength.ToString() + " payload bytes received";
+            }
+            m_EP.WriteEvent(EventPad.EventType.Warning, "Message incomplete (channel " + Channel.ToString() + "): " + l_Progress, true, 2);
         }
 
         /// <summary>
@@ -489,7 +530,15 @@
                     l_TimeOut--;
                     if (l_TimeOut == 0)
                     {
-                        m_EP.WriteEvent(EventPad.EventType.Info, "WaitDataFromChannel0 -> no data", true, 1);
+                        // Both counters at 0 mean that no frame is in progress.
+                        if (l_IsHeaderRead == 0 && l_ByteRead == 0)
+                        {
+                            m_EP.WriteEvent(EventPad.EventType.Info, "WaitDataFromChannel0 -> no data", true, 1);
+                        }
+                        else
+                        {
+                            WriteIncompleteMessageEvent(0, l_IsHeaderRead, l_ByteRead);
+                        }
                         return null;
                     }
                 }
@@ -572,7 +621,14 @@
                     l_TimeOut--;
                     if (l_TimeOut <= 0)
                     {
-                        m_EP.WriteEvent(EventPad.EventType.Info, "WaitDataFromChannel1 - no data", true, 1);
+                        if (l_IsHeaderRead == 0 && l_ByteRead == 0)
+                        {
+                            m_EP.WriteEvent(EventPad.EventType.Info, "WaitDataFromChannel1 - no data", true, 1);
+                        }
+                        else
+                        {
+                            WriteIncompleteMessageEvent(1, l_IsHeaderRead, l_ByteRead);
+                        }
                         return null;
                     }
                 }
